The phone book and company contact book queries return one page per call, so any code that needs the whole book has to loop over page numbers, keep track of when to stop and stitch the data arrays together itself. Nothing in the helper does this today, and a caller that reads only page 1 quietly misses every entry beyond it.

I want one call per book that returns every entry in a single reply, shaped like an ordinary page reply. It should take the same sort options as the paged queries. If any page comes back as an error, that reply should be returned unchanged.

Fayn_QueryPhoneBook and Fayn_QueryContactBook each take a page number, a sort field and a direction. They build the request body and pass back whatever Fayn_GetData returns for that one page. Neither method knows how many pages exist. The page number is a required argument, so the caller has to choose one and has no simple way to ask for everything. A report that lists all contacts, or a check that looks for a name anywhere in the phone book, needs a loop. Nothing in this class provides that loop, so each caller would probably write its own. I want to put the walk over pages next to the paged queries, because that is where the request format is known.

To know when to stop, I need to know what a reply looks like. The code in Fayn_DeleteContact shows part of it: the search reply carries total_number and a data array whose items have an id, and the delete reply carries errcode, where 0 means success. The list endpoints belong to the same open API and are probably shaped the same way, with data holding the entries of the current page and total_number holding the count across all pages. I will rely on those three fields and on nothing more specific. The entries in data are copied as they are and never looked inside.

Paging stops in three cases. The first is a page whose data is missing or empty, which is the natural end of the list. The second is when the number of entries gathered reaches total_number, which avoids one extra request for an empty page when the server reports a total. The third is a fixed limit on the number of pages. The limit only protects against a server that ignores the page number and never returns an empty page or a total. It should be generous, because a page cap that ever cuts off a real book would be worse than useless. A thousand pages is far beyond any PBX contact list, and a named constant in the class makes it easy to find.

Errors must not be hidden. The paged methods return the raw reply, so a caller sees the server's error text. The collecting version keeps that behaviour. If a page cannot be parsed as a JSON object, or it carries an errcode that is an integer other than zero, the method returns that page's reply exactly as it arrived and stops there. Entries gathered from earlier pages are dropped in that case. That seems right, because a partial book presented as a whole book is the very problem this change is meant to remove.

The merged result keeps the look of a single page reply. The helper keeps the first page's object, including its errcode, total_number and any other fields the server sends, and replaces its data with the combined array. Code that already reads one page, such as a dynamic deserialization that looks at total_number and data[0] the way Fayn_DeleteContact does, can read the merged reply without any change. I serialize with Formatting.None so the text is compact. The existing tests match substrings like "total_number":0 against raw replies, and a test for the new calls can match the same way.

I considered writing two loops, one inside each public method, but they would be copies differing only in which page call they make. Instead there is one private helper that takes a Func<int, string> returning the reply for a given page number. The two public methods pass lambdas that call the existing paged methods with the caller's sort_by and ascorder. Because they go through Fayn_QueryPhoneBook and Fayn_QueryContactBook, the request bodies stay exactly as they are today. The phone book still sends page as a number in its hand-built JSON, and the contact book still sends it as text through JsonWriteString. I do not want to touch either body, since the server accepts them as they are.

I use JObject and JArray from Newtonsoft.Json.Linq instead of the dynamic style in Fayn_DeleteContact. The helper has to change the reply, by replacing data, and write it back out, and that is plain with JObject. JObject.Parse throws JsonReaderException for an empty reply, for a reply that is not JSON at all, and for a top-level array, so one catch covers all three and returns the reply unchanged. The import for Newtonsoft.Json.Linq is new. System already covers Func.

Here is a worked example. Suppose the contact book holds 45 entries, the server returns 20 per page, and every reply reports total_number 45. Today, Fayn_QueryContactBook(1, "name", true) returns only the first 20 entries, and a caller that wants the rest has to call again with pages 2 and 3 and merge the results by hand. With the change, the collecting call for the contact book with "name" and true requests page 1 and has 20 entries. It requests page 2 and has 40. It requests page 3, reaches 45, and stops without asking for page 4. It returns one object with errcode and total_number 45 taken from page 1 and data holding all 45 entries in server order.

In the second example, page 1 of the phone book comes back with a non-zero errcode, for instance because the token has expired. Today Fayn_QueryPhoneBook(1, "name", false) returns that error reply as it is. The collecting call for the phone book returns the same text, character for character, and makes no further requests. The caller sees the same error either way.

For edge cases, an empty book returns page 1 with an empty data array. The loop stops at once, and the reply is page 1 re-serialized with data set to an empty array. A reply without total_number is handled by stopping at the first empty page. A total_number that is not an integer is ignored rather than cast. Adding an entry that already belongs to another array makes Json.NET clone it, so building the combined array does not detach anything from the page objects. If a server repeated the same page regardless of the page number but still sent a total, the loop would stop on the count, and the result would contain duplicates. The page cap exists mainly for servers that send neither a total nor an empty page.

Nothing existing changes. The paged methods, the search and Fayn_DeleteContact keep their signatures, request paths, bodies and messages. The two new public methods are additions, and the constant and helper are private. The header comment at the top of the file describes each method as a single call, so it needs a sentence about the collecting calls.

A test should pin down a few things. The phone book collecting call should return a reply that still matches the names the paged phone book test finds. Its data count should equal total_number whenever the server reports one. An invalid token should return the same error text as the paged call does.

@@ -3,18 +3,25 @@
  * into an API path and passes it to Fayn_GetData, with an empty string or a JSON body as the
  * second argument, and returns the raw reply. Fayn_DeleteContact chains two calls: it searches the
  * contact book for the given text and deletes only when exactly one contact matches.
+ * Fayn_QueryPhoneBookAll and Fayn_QueryContactBookAll walk the paged list calls and return every
+ * entry in one reply shaped like a single page, or the first error reply unchanged.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WeldeVan
 {
     public partial class EvneliaGoogleAPIHelper
     {
         //IP PBX API
+
+        // Upper bound on pages read by Fayn_CollectAllPages, so a server that ignores the page
+        // number cannot keep the loop running forever.
+        private const int Fayn_MaxPages = 1000;
 
         public string Fayn_Ustredna() //ustredna
         {
@@ -42,6 +49,13 @@
 
         }
 
+        // Reads every page of the phone book and returns them as one reply in the shape of a single
+        // page, with all entries in data.
+        public string Fayn_QueryPhoneBookAll(string sort_by, bool ascorder)
+        {
+            return Fayn_CollectAllPages(page => Fayn_QueryPhoneBook(page, sort_by, ascorder));
+        }
+
             public string Fayn_QueryContactBook(int page, string sort_by, bool ascorder)
         {
             StringBuilder sb = new StringBuilder();
@@ -61,6 +75,13 @@
             sw.Flush();
 
             return Fayn_GetData("/openapi/v1.0/company_contact/list?access_token=" + Fayn_token, sb.ToString());
+        }
+
+        // Reads every page of the contact book and returns them as one reply in the shape of a
+        // single page, with all entries in data.
+        public string Fayn_QueryContactBookAll(string sort_by, bool ascorder)
+        {
+            return Fayn_CollectAllPages(page => Fayn_QueryContactBook(page, sort_by, ascorder));
         }
 
 
@@ -104,5 +125,59 @@
             }
         }
 
+        // Fetches pages 1, 2, ... through fetchPage and merges their "data" arrays into the reply of
+        // the first page. Paging stops at an empty page, once total_number entries have been gathered,
+        // or after Fayn_MaxPages pages. A reply that is not a JSON object, or that carries a non-zero
+        // errcode, is returned as it came.
+        private string Fayn_CollectAllPages(Func<int, string> fetchPage)
+        {
+            JObject first = null;
+            JArray all = new JArray();
+
+            for (int page = 1; page <= Fayn_MaxPages; page++)
+            {
+                string reply = fetchPage(page);
+                JObject current;
+                try
+                {
+                    current = JObject.Parse(reply);
+                }
+                catch (JsonReaderException)
+                {
+                    return reply;
+                }
+
+                JToken errcode = current["errcode"];
+                if (errcode != null && errcode.Type == JTokenType.Integer && (int)errcode != 0)
+                {
+                    return reply;
+                }
+
+                if (first == null)
+                {
+                    first = current;
+                }
+
+                JArray data = current["data"] as JArray;
+                if (data == null || data.Count == 0)
+                {
+                    break;
+                }
+                foreach (JToken item in data)
+                {
+                    all.Add(item);
+                }
+
+                JToken total = current["total_number"];
+                if (total != null && total.Type == JTokenType.Integer && all.Count >= (int)total)
+                {
+                    break;
+                }
+            }
+
+            first["data"] = all;
+            return first.ToString(Formatting.None);
+        }
+
     }
 }
